Today the only way to learn what morale boost a friend's arrival gives is to build the factor and read its value. The mapping from affinity to boost is private, so the service that handles transfers creates a factor even when the affinity is too low to give anything. That leaves a zero-value "friend arrived" entry in the player's morale list. Callers should be able to ask beforehand what boost a given affinity yields, and whether it yields any at all, without creating the factor. The values themselves must not change.

The class turns an affinity into a morale value through a private instance method, RechercherValeurFromAffinite. The method reads affinite.ValeurAffinite and walks a ladder of thresholds. Under 60 gives 0, under 70 gives 3, under 80 gives 5, under 90 gives 8, and anything higher gives 11. Both game-data constructors call it with this. and store the result in _valeur. Nothing outside the class can reach the mapping.

That is awkward for the one caller that builds these factors from an affinity. The player-state service creates a new FacteurMoralArriveeAmi with the current date, iteration 0, the arriving player's id and the affinity between the two. For an affinity of 55 the factor is created anyway and holds a value of 0. It still takes a slot in the morale list, with a description saying a friend arrived. The service has no way to know in advance that the factor will be empty, short of creating it and checking. Even then it would depend on a value the class treats as its own business.

The mapping itself only depends on the Affinite passed in and never on instance state, so it can become public and static. I keep its name, RechercherValeurFromAffinite, because the name already reads well in the file's mixed style. Nothing outside the class can call it today, so widening it breaks no one. Both constructors then have to drop the this. qualifier, since a static member cannot be reached through an instance reference. That is the second and third place I touch. The second constructor's comment about the 10 passed to the base being replaced stays true, because _valeur is still overwritten with the mapped value right after the base call.

On top of the raw value I add a small static predicate, AffiniteSuffisante. It answers whether the affinity gives a non-zero value. I could have asked callers to compare the byte with 0 themselves. The predicate gives them the question they actually have, though, and it keeps "zero means no effect" inside this class. I also name the lowest threshold as a public constant, AffiniteMinimaleBonus, equal to 60, and use it in the first comparison. A caller filtering candidates, or a test, can then refer to the cut-off without repeating the literal. The other thresholds stay as literals. They only pick among positive values, and exposing each one would add surface without a clear use.

I considered a constructor that silently refuses low affinities, or a factory that returns null. Either one would change what the existing call gets today, which is a factor whose value is 0. It would also push a null check onto every caller. A pure query leaves the constructors doing exactly what they do now and lets the service decide. I also considered making the predicate compare ValeurAffinite against the constant directly. Going through RechercherValeurFromAffinite instead means the predicate cannot drift from the mapping if the ladder ever changes.

For example values: with the current lines, an affinity of 55 builds a factor with _valeur 0 and an affinity of 65 builds one with _valeur 3. With the new lines, the constructors give exactly those same values. In addition, RechercherValeurFromAffinite on 55 returns 0 and AffiniteSuffisante returns false, and on 65 they return 3 and true. An affinity of exactly 60 is not under the constant, so it maps to 3 and counts as sufficient, just as the old "< 60" test implied. An affinity of 95 still gives 11.

Edge cases are few. A null affinite still throws NullReferenceException from the property access, as it does now; the doc comment says affinite must not be null rather than adding a guard. The constant is an int, which compares fine against ValeurAffinite whatever numeric type it probably is. The reader constructor does not touch the mapping, so stored factors load unchanged. I also extend the file header comment so it no longer suggests the mapping is internal, and update the method's summary to say why it is public.

A test should pin the ladder at its boundaries: 59 gives 0, 60 gives 3, 69 gives 3, 70 gives 5, 89 gives 8 and 90 gives 11. It should check that AffiniteSuffisante is false at 59 and true at 60. It should also check that both constructors still produce the same _valeur as the static method for the same affinity. Changing the service to skip zero-value arrivals is a separate step that this work only makes possible.

@@ -3,7 +3,8 @@
  * arrived, with code 101 for InstancierFacteurMoral. Both game-data constructors compute the value
  * from the affinity between the two players. They differ only in the end date: one takes it
  * explicitly, the other puts it 15 days after the start. The value never changes through
- * iterations, because this class keeps the base mapping.
+ * iterations, because this class keeps the base mapping. The affinity mapping is public and
+ * static, so a caller can learn the value, or whether there is any, before creating the factor.
  */
 using LibMETIER.Competitions;
 using LibMETIER.Equipes;
@@ -24,7 +25,7 @@
         public FacteurMoralArriveeAmi(int id_joueur, DateTime date_debut, byte iteration, int id_joueur_associe, DateTime date_fin, Affinite affinite)
             : base(id_joueur, 101, 0, date_debut, date_fin, iteration, 0, 0, id_joueur_associe, 0, byte.MaxValue, "")
         {
-            this._valeur = this.RechercherValeurFromAffinite(affinite);
+            this._valeur = RechercherValeurFromAffinite(affinite);
         }
 
         /// <summary>
@@ -34,19 +35,26 @@
         public FacteurMoralArriveeAmi(int id_joueur, DateTime date_debut, byte iteration, int id_joueur_associe, Affinite affinite)
             : base(id_joueur, 101, 10, date_debut, date_debut.AddDays(15), iteration, 0, 0, id_joueur_associe, 0, byte.MaxValue, "")
         {
-            this._valeur = this.RechercherValeurFromAffinite(affinite);
+            this._valeur = RechercherValeurFromAffinite(affinite);
         }
 
         public FacteurMoralArriveeAmi(SQLiteDataReader r) : base(r) { }
         #endregion
 
         /// <summary>
+        /// Lowest affinity that gives a non-zero value; below it the factor is worth 0.
+        /// </summary>
+        public const int AffiniteMinimaleBonus = 60;
+
+        /// <summary>
         /// Under 60 gives 0, under 70 gives 3, under 80 gives 5, under 90 gives 8, and anything
         /// higher gives 11; for example, an affinity of 65 gives 3, and one of 95 gives 11.
+        /// Public and static so that a caller can learn the value an arrival would give before
+        /// creating the factor; affinite must not be null.
         /// </summary>
-        private byte RechercherValeurFromAffinite(Affinite affinite)
+        public static byte RechercherValeurFromAffinite(Affinite affinite)
         {
-            if (affinite.ValeurAffinite < 60)
+            if (affinite.ValeurAffinite < AffiniteMinimaleBonus)
                 return 0;
             else if (affinite.ValeurAffinite < 70)
                 return 3;
@@ -56,6 +64,15 @@
                 return 8;
             else
                 return 11;
+        }
+
+        /// <summary>
+        /// True when the affinity is high enough for the arrival to give a non-zero value, so that
+        /// a caller can skip creating a factor that would not change morale; affinite must not be null.
+        /// </summary>
+        public static bool AffiniteSuffisante(Affinite affinite)
+        {
+            return RechercherValeurFromAffinite(affinite) > 0;
         }
 
         public override string CleLocalisationDescription
